When a SelectionTextArrowsControl is read into an existing instance, its arrow settings are overwritten one at a time while the stream is still being read. If the data ends early or an animation ID cannot be read, the control keeps a mix of new and old arrows. Its arrow animations, offsets, path and orientation should either all come from the stream or all stay as they were. The layout of an animation ID and its offset is also spelled out separately for each arrow; it should be stated once for reading and once for writing. Stored data must stay byte-for-byte compatible.

Read accepts an instance from the caller and fills it in place, so the control may already hold arrow settings that something is using. After base.Read returns, each arrow value is assigned to realObj as soon as it comes off the reader: the left/up animation and offset, then the right/down pair, then ArrowsAnimPath and IsHorizontal. Every one of those reads can throw, and whatever was assigned before the throw stays on the control. These values describe one thing together, so a partial set is worse than either complete set.

Take a control whose ArrowLeftUpOffset is (-10, 0), whose ArrowRightDownOffset is (10, 0) and whose IsHorizontal is true. The stream carries (0, -8), (0, 8), an empty path and false, but is cut off right after the first pair. Under the present lines the left/up offset becomes (0, -8), then the read of the second animation ID fails, leaving the right/down offset at (10, 0) and IsHorizontal at true. If only the final byte is missing, both offsets are already vertical and the path is already empty when ReadBoolean throws EndOfStreamException, yet the flag still says horizontal. With the new lines, both cases leave all six arrow properties at their old values, and the exception still reaches the caller.

The way to get there is to read the whole arrow section into locals and assign only once the last byte is in. The alternative is to remember the old values and put them back in a catch block, but that runs the property setters twice and needs more code for a worse guarantee. Building a fresh control and handing it back is no option either, because the documented contract is that the given instance is filled in place. I keep the assignments in their present order, in case a setter depends on one that ran earlier.

The same lines also spell out the pair layout twice in Read and twice in Write: an animation ID through BinaryContentManager, then X and Y as floats. The stream has no field markers, so a slip in one of those four places would shift everything behind it without any clear sign. Staging the values means touching each of the read pairs anyway, so I move the pair into ReadArrow and its counterpart WriteArrow, placed next to each other where a mismatch is easy to spot. A small struct for the pair would also work, but two out parameters are enough for something that lives only within Read.

The bytes must not move. WriteArrow makes the same Save call with a null last argument and then writes X before Y, and Write still calls it for left/up before right/down, followed by the path and the flag. For an offset of (0, -8) that is the animation ID followed by the floats 0 and -8, exactly as now. A null path is still written as an empty string. Since the layout is the same, existing data stays readable and the version number has no reason to change.

There is a limit worth stating. The inherited text-control fields are handled by base.Read before the arrow section starts, so they are probably already updated when an arrow read fails. Making the whole control all-or-nothing would need a change in the base reader, so the summary on Read promises this only for the arrow fields. The setters now run after the reader has passed the whole section; BinaryContentManager receives only the reader, so its result should not depend on the control's state.

A test should write a control with distinct values for both arrows, read it back and compare all six properties, so that swapped arrows or swapped coordinates show up. It should compare the written bytes with ones saved beforehand. It should then truncate the data after the first pair and again before the last byte, read each into a populated control, and check that the exception arrives and that no arrow property has changed.

@@ -2,7 +2,7 @@
  * Serializes SelectionTextArrowsControl on top of MenuTextControlReadWriter. After the inherited
  * text-control fields, it stores the arrow data: two pairs of animation ID and offset, then the
  * animation path and an orientation flag. Read and Write keep the same order, because the stream
- * has no field markers.
+ * has no field markers. The layout of one pair is defined by ReadArrow and WriteArrow.
  */
 using System.Collections.Generic;
 using Paris.Engine;
@@ -21,7 +21,8 @@
         }
         /// <summary>
         /// If obj is null, a new control is created. Otherwise the given instance is filled in
-        /// place and must be a SelectionTextArrowsControl.
+        /// place and must be a SelectionTextArrowsControl. Its arrow fields are set only after all of
+        /// the arrow data has been read.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, ref object obj) {
             if (obj == null) {
@@ -29,25 +30,29 @@
             }
             base.Read(reader, ref obj);
             Paris.Engine.Menu.Control.SelectionTextArrowsControl realObj = (Paris.Engine.Menu.Control.SelectionTextArrowsControl)obj;
-            // Each arrow's animation ID is read through BinaryContentManager and followed by its
-            // offset as two floats.
-            realObj.ArrowLeftUpAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-            { float x = reader.ReadSingle(); float y = reader.ReadSingle(); realObj.ArrowLeftUpOffset = new Microsoft.Xna.Framework.Vector2(x, y); }
-            realObj.ArrowRightDownAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-            { float x = reader.ReadSingle(); float y = reader.ReadSingle(); realObj.ArrowRightDownOffset = new Microsoft.Xna.Framework.Vector2(x, y); }
+            // The arrow data is read into locals first, so a read that fails part way does not leave
+            // the control with a mix of new and old arrow settings.
+            Paris.Engine.Graphics.Animations.AnimationID leftUpAnim, rightDownAnim;
+            Microsoft.Xna.Framework.Vector2 leftUpOffset, rightDownOffset;
+            ReadArrow(reader, out leftUpAnim, out leftUpOffset);
+            ReadArrow(reader, out rightDownAnim, out rightDownOffset);
             // The path and the flag come after both arrow pairs. The path is a length-prefixed
             // string, and the flag is one byte.
-            realObj.ArrowsAnimPath = reader.ReadString();
-            realObj.IsHorizontal = reader.ReadBoolean();
+            string arrowsAnimPath = reader.ReadString();
+            bool isHorizontal = reader.ReadBoolean();
+            realObj.ArrowLeftUpAnim = leftUpAnim;
+            realObj.ArrowLeftUpOffset = leftUpOffset;
+            realObj.ArrowRightDownAnim = rightDownAnim;
+            realObj.ArrowRightDownOffset = rightDownOffset;
+            realObj.ArrowsAnimPath = arrowsAnimPath;
+            realObj.IsHorizontal = isHorizontal;
         }
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType) {
             base.Write(writer, obj, writeType);
             Paris.Engine.Menu.Control.SelectionTextArrowsControl realObj = (Paris.Engine.Menu.Control.SelectionTextArrowsControl)obj;
             // The left/up arrow is written before the right/down one, matching Read.
-            BinaryContentManager.Singleton.Save(writer, realObj.ArrowLeftUpAnim, null);
-            { writer.Write(realObj.ArrowLeftUpOffset.X); writer.Write(realObj.ArrowLeftUpOffset.Y); }
-            BinaryContentManager.Singleton.Save(writer, realObj.ArrowRightDownAnim, null);
-            { writer.Write(realObj.ArrowRightDownOffset.X); writer.Write(realObj.ArrowRightDownOffset.Y); }
+            WriteArrow(writer, realObj.ArrowLeftUpAnim, realObj.ArrowLeftUpOffset);
+            WriteArrow(writer, realObj.ArrowRightDownAnim, realObj.ArrowRightDownOffset);
             // A null path is written as "", so it comes back as an empty string.
             writer.Write(realObj.ArrowsAnimPath==null? "": realObj.ArrowsAnimPath);
             writer.Write(realObj.IsHorizontal);
@@ -59,5 +64,18 @@
             ret.Add(typeof(SelectionTextArrowsControlReadWriter).AssemblyQualifiedName);
             return ret;
         }
+        // One arrow in the stream is its animation ID, handled by BinaryContentManager, followed by
+        // its offset as two floats. ReadArrow and WriteArrow must keep the same order.
+        private static void ReadArrow(System.IO.BinaryReader reader, out Paris.Engine.Graphics.Animations.AnimationID anim, out Microsoft.Xna.Framework.Vector2 offset) {
+            anim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            offset = new Microsoft.Xna.Framework.Vector2(x, y);
+        }
+        private static void WriteArrow(System.IO.BinaryWriter writer, Paris.Engine.Graphics.Animations.AnimationID anim, Microsoft.Xna.Framework.Vector2 offset) {
+            BinaryContentManager.Singleton.Save(writer, anim, null);
+            writer.Write(offset.X);
+            writer.Write(offset.Y);
+        }
     }
 }
